The enumeration combo box can show a value that was never written to the device. If preparing a modification fails, the list stays open and whatever the user picks is shown but never sent. A pick made while preparation is still pending is treated the same way. If sending the value fails, the error is silently dropped and the new item stays selected. In each of these cases the box should go back to the value it showed before the modification started. When preparation fails, the list should close as well, so the display always matches what the parameter really holds.

Today the control drives the view model through PrepareModification, CompleteModification and CancelModification from drop-down and selection events. The success paths work. The failure paths leave the display out of step. In OnDropDownOpened the PrepareModification callback only handles ex == null by setting IsDropDownOpen again, and the comment says plainly that on failure nothing in the callback runs. The list the user opened therefore stays open, and the state stays NotModified or ModificationCancelled.

What happens next is the real problem. OnSelectionChanged only reverts when the list is closed (the !IsDropDownOpen branch). With the list open and the state still idle, control falls through to the Modified check, which is false. No value is completed, yet base.OnSelectionChanged and ControlModify still run. Say the items are A, B and C with A selected. The user opens the list, preparation fails and the user clicks B. The box now shows B and nothing was written. The same fall-through happens when the user clicks while preparation is still pending and the state has not yet become Modified.

The third gap is CompleteModification, whose callback is the empty ex => { }. Starting from A, with the state Modified, the user picks C. If completion reports an error, C stays selected and the box claims a value the parameter does not have.

All three cases need the same fix: remember which item was selected when the modification cycle began, and put it back when the cycle fails. So I add a field, _itemBeforeModification, assigned from SelectedItem in OnDropDownOpened just before PrepareModification is called. This is the right moment even on the closed-list path. There the selection is first reverted with SetCurrentValue and only then is IsDropDownOpen set, so by the time OnDropDownOpened runs, SelectedItem already holds the old item A again and not the rejected B.

Reverting has to go through the existing _cancellingSelection mechanism, so that the nested SelectionChanged runs only the base handler and does not prepare or complete anything. That mechanism has a trap. The flag is cleared only by the nested event. If SetCurrentValue does not actually change the selection, no event fires, the flag stays set, and the user's next real choice is swallowed. This cannot happen in today's single use, because the removed item always differs from the current one. A restore after a failure, though, may well find the remembered item already selected, for example after a failed preparation where the user never picked anything. So I move the revert into one helper, RevertSelection. It does nothing when the target equals SelectedItem, and it maps an item that is no longer in Items to null before comparing, because the selector would coerce such an item to no selection and might raise no event. The closed-list branch now calls this helper too. Its behaviour there is unchanged: the removed item, or null when there was none, is put back through SetCurrentValue so the SelectedItem binding survives. The comment on _cancellingSelection has to say the flag is set in that helper, not in OnSelectionChanged. The RemovedItems extraction moves into a small static FirstRemovedItem, because the new open-list branch needs it as well.

For the open-list case I add an else branch to the !IsDropDownOpen test. When the list is open and the state is NotModified or ModificationCancelled, the base handler runs and the selection is reverted to the removed item, and then the method returns. I restrict the branch to exactly the two idle states the file already tests elsewhere, so any other state still reaches the Modified check as before. Like the closed-list revert, this path does not call ControlModify, which is consistent with the reverted choice never having counted. The comment above the Modified check claims it is reached whenever the list is open, which is no longer true, so it has to be rewritten, and the note that errors are ignored goes too.

For the two failure callbacks I add RestoreAfterFailure(parameter, closeList). It queues its work with Dispatcher.BeginInvoke instead of acting inline. The callbacks may run synchronously. CompleteModification is called before base.OnSelectionChanged, and PrepareModification is called before base.OnDropDownOpened. Changing the selection or closing the list right there would nest a second selection change inside the first, or close the drop-down before the DropDownOpened event has even been raised. Queuing also keeps the work on the UI thread if the view model reports the error from elsewhere, although that is probably not needed given that the success callback already sets IsDropDownOpen directly. Dispatcher.BeginInvoke with an Action needs only System, which the file already imports.

When the queued action runs, the world may have moved on, so it checks two things first. If DataContext is no longer the same parameter, because the control was recycled for another row, it does nothing, since the remembered item belongs to a different parameter. If parameter.IsUpdatingServerValue is set, it also does nothing, since the server is about to push its own value and fighting it would be wrong. Otherwise it closes the list if asked and if it is open, then restores _itemBeforeModification. Closing after a failed preparation goes through OnDropDownClosed. That calls CancelModification only when the state is Modified, which after a failed preparation it is not, so nothing spurious is cancelled.

I considered closing the list inline in the PrepareModification callback, which mirrors how the success path reopens it. That would put IsDropDownOpen = false inside OnDropDownOpened before the base call. I also considered simply ignoring selections while preparation is pending and leaving them on screen. That keeps the mismatch the change is meant to remove. The closed-list branch already sets the precedent that a choice made without a prepared modification is undone, so the open-list case should follow it.

Re-running the examples under the new code gives the following. Open the list with A selected and let preparation fail. A is remembered, the queued action closes the list, and A is already selected, so RevertSelection is a no-op and the flag is not left set. If the user clicked B before the failure arrived, the open-list branch already put A back. With the state Modified, picking C calls CompleteModification. If it errors, the queued restore sets A through SetCurrentValue. The nested SelectionChanged sees the flag, clears it and only runs the base handler, so no second completion is attempted. ControlModify still runs once after the original pick of C, as it does today.

Some edges remain. _itemBeforeModification is read when the queued action runs, not when the failure is reported. If the user starts a new cycle in between, the newer remembered item is restored, which is the more current one anyway. A remembered null restores no selection, the same result the closed-list path already gives when there is no removed item. Successful completion leaves the field stale, but it is always overwritten before it can be used again, because every completion is preceded by a preparation.

Tests should check several things. A failed PrepareModification closes the list and leaves the original item selected. A selection made with the list open and the state NotModified is reverted and does not call ControlModify or CompleteModification. A failed CompleteModification restores the pre-modification item without calling CompleteModification a second time. A restore whose target is already selected does not swallow the next genuine selection. A restore queued for one parameter does nothing after DataContext has changed or while IsUpdatingServerValue is true. The closed-list revert must still put the previous item back and open the list exactly as before.

@@ -5,6 +5,10 @@
  * list is closed and the parameter is idle is reverted and the list is opened instead, so a value
  * is chosen only after preparation. A selection made while Modified is sent with
  * CompleteModification, and closing the list while still Modified calls CancelModification.
+ * If PrepareModification fails, the list is closed again and the item that was selected when it
+ * was opened is kept. A selection made while the list is open but before preparation has
+ * succeeded is reverted, and if CompleteModification reports an error the item selected before
+ * the modification is put back, so the box never keeps showing a value that was not written.
  */
 using System;
 using System.Windows;
@@ -19,10 +23,16 @@
     internal class EnumParameterComboBox : ComboBox
     {
         /// <summary>
-        /// Set just before the revert in OnSelectionChanged. The nested SelectionChanged that the
+        /// Set just before a revert in RevertSelection. The nested SelectionChanged that the
         /// revert raises sees the flag, clears it and runs only the base handler.
         /// </summary>
         bool _cancellingSelection;
+
+        /// <summary>
+        /// The item that was selected when the current modification cycle began. It is put back
+        /// when preparation or completion reports an error.
+        /// </summary>
+        object _itemBeforeModification;
 
         public EnumParameterComboBox()
         {
@@ -37,14 +47,21 @@
                 if (parameter.ModificationState == ModificationState.NotModified
                     || parameter.ModificationState == ModificationState.ModificationCancelled)
                 {
+                    _itemBeforeModification = SelectedItem;
+
                     // The callback sets IsDropDownOpen again only when preparation reports no
-                    // exception. On failure nothing in the callback runs.
+                    // exception. On failure the list is closed and the remembered item is kept,
+                    // so no choice can be made without a prepared modification.
                     parameter.PrepareModification(ex =>
                     {
                         if (ex == null)
                         {
                             IsDropDownOpen = true;
                         }
+                        else
+                        {
+                            RestoreAfterFailure(parameter, true);
+                        }
                     });
                 }
             }
@@ -88,30 +105,40 @@
                 {
                     base.OnSelectionChanged(e);
 
-                    // RemovedItems holds the item that was selected before this change, and only
-                    // its first entry is used.
-                    var oldValue = e.RemovedItems != null && e.RemovedItems.Count >= 1
-                                       ? e.RemovedItems[0]
-                                       : null;
-
-                    _cancellingSelection = true;
+                    // RemovedItems holds the item that was selected before this change.
+                    var oldValue = FirstRemovedItem(e);
 
                     // With no removed item, oldValue is null and the selection is cleared.
-                    // SetCurrentValue keeps the SelectedItem binding, which a local value would replace.
-                    SetCurrentValue(SelectedItemProperty, oldValue);
+                    RevertSelection(oldValue);
                     IsDropDownOpen = true;
 
                     return;
                 }
             }
-            // Reached with the list open, or with the list closed while already Modified. Any
-            // error passed to the empty CompleteModification callback is ignored.
+            else if (parameter.ModificationState == ModificationState.NotModified
+                     || parameter.ModificationState == ModificationState.ModificationCancelled)
+            {
+                // The list is open but preparation has not finished, or has failed. The choice
+                // could not be sent, so it is reverted like a choice made with the list closed.
+                base.OnSelectionChanged(e);
+                RevertSelection(FirstRemovedItem(e));
+                return;
+            }
+            // Reached with the list open and the parameter not idle, or with the list closed while
+            // already Modified. If CompleteModification reports an error, the item that was
+            // selected when the modification was prepared is put back.
             if (parameter.ModificationState == ModificationState.Modified)
             {
                 var enumCodeItem = SelectedItem as EnumerationItemT;
                 if (enumCodeItem != null)
                 {
-                    parameter.CompleteModification(enumCodeItem.Value, ex => { });
+                    parameter.CompleteModification(enumCodeItem.Value, ex =>
+                    {
+                        if (ex != null)
+                        {
+                            RestoreAfterFailure(parameter, false);
+                        }
+                    });
                 }
             }
 
@@ -136,6 +163,66 @@
             base.OnDropDownClosed(e);
         }
 
+        /// <summary>
+        /// Returns the item that was selected before the change, or null when nothing was. Only
+        /// the first entry of RemovedItems is used.
+        /// </summary>
+        static object FirstRemovedItem(SelectionChangedEventArgs e)
+        {
+            return e.RemovedItems != null && e.RemovedItems.Count >= 1
+                       ? e.RemovedItems[0]
+                       : null;
+        }
+
+        /// <summary>
+        /// Selects the given item without treating the change as a user choice. Nothing is done
+        /// when the selection would not change, because then no SelectionChanged is raised to
+        /// clear _cancellingSelection and the next real choice would be swallowed.
+        /// </summary>
+        void RevertSelection(object item)
+        {
+            // An item that is no longer in the list would end up as no selection anyway.
+            if (item != null && !Items.Contains(item))
+            {
+                item = null;
+            }
+
+            if (Equals(SelectedItem, item))
+            {
+                return;
+            }
+
+            _cancellingSelection = true;
+
+            // SetCurrentValue keeps the SelectedItem binding, which a local value would replace.
+            SetCurrentValue(SelectedItemProperty, item);
+        }
+
+        /// <summary>
+        /// Puts back the item remembered when the modification cycle began and, if asked, closes
+        /// the list. The work is queued on the dispatcher because the view model may report the
+        /// error from inside a selection or drop-down handler.
+        /// </summary>
+        void RestoreAfterFailure(IEnumerationViewModel parameter, bool closeList)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Skip the restore if the box now shows another parameter or the server is about
+                // to deliver its own value.
+                if (!ReferenceEquals(DataContext, parameter) || parameter.IsUpdatingServerValue)
+                {
+                    return;
+                }
+
+                if (closeList && IsDropDownOpen)
+                {
+                    IsDropDownOpen = false;
+                }
+
+                RevertSelection(_itemBeforeModification);
+            }));
+        }
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
